GetDataContext carries more code than its behaviour needs. The serialized object and the member descriptor are each spelled out as a private field, a property that only hands the field back and an assignment in the constructor, and the equality operator tests a struct operand for null, which can never be the case. A reader has to check all of this before trusting it. Reduce the type to what it really does. Code that constructs, reads or compares contexts must get the same results as today, and outside code must still be unable to change a context's object or member.

The struct holds three things: the object being serialized, its member descriptor and the list that collects values. The first two are pure pass-through. Each has a readonly field, a property whose getter does nothing but return that field, and a line in the constructor that fills it. No getter validates, converts or computes anything, so the separate fields give a reader two names per value and no information in return.

The equality operator has a different kind of excess. It evaluates (Object)a_first != null before calling Equals. a_first is a GetDataContext, a struct, and converting a non-nullable struct to Object gives a boxed instance, never null. The left side of the && is therefore always true and the result is always whatever a_first.Equals(a_second) returns. The test looks like a leftover of the pattern used for reference types, and it suggests a null case that does not exist.

For the two values I turn SerializedObject and SerializedMember into automatic properties with a private setter. A getter-only automatic property would express the immutability more strictly, but it needs a newer language version, and the explicit accessors here suggest that the project may still build with an older compiler. A private setter works on both. What I give up is the compiler's readonly check inside the struct itself. The constructor is the intended place for those assignments, and code outside still cannot assign either property.

The older compiler also shapes the constructor. Before C# 6, a struct constructor may not assign automatic properties until the whole instance is definitely assigned, so I chain to this(), which zeroes the struct first. The body then assigns SerializedObject, SerializedMember and m_valuesToSerialize from the same three arguments as before. The parameter names and their order stay, so positional and named calls both still bind.

The list is not like the other two. It is private, has no property of its own, and its comment records that a default-constructed context leaves it null. Making it an automatic property would save nothing, so it stays a readonly field. Its position does need care. Today it is declared after the other two fields, and the compiler emits the hidden backing fields in the order in which members are declared. If I left the list at the top, it would become the first field of the struct.

That matters because the hash code a struct inherits from ValueType can be based on its first non-null field, depending on the runtime. This type probably relies on that inherited hash, as its Equals simply calls base.Equals. With the list in front, the hash would come from the list instead of the serialized object. I therefore move the field below both properties, which preserves the present order, and say why in its comment so that nobody tidies it back to the top. Equality itself is indifferent to order: there are still three instance fields with the same contents.

The DebuggerStepThrough attributes go together with the hand-written getters. They kept a debugger from stopping in a trivial accessor, and an automatic accessor has no source body to stop in. As those two getters are where the attribute is used, the import of System.Diagnostics has no further purpose and goes too. One visible side effect is that reflection will now report a non-public setter on each property, and the two private field names disappear. Only code that inspects private members would notice, and that is unlikely for a type this small.

Two inputs show that the operator keeps its answers. For default(GetDataContext) == default(GetDataContext), the present code boxes the left operand, finds it non-null, calls Equals and gets true, because all the fields are null or default on both sides. The new code calls Equals directly and gets true. For two contexts built from the string "abc" and the same descriptor but with two separate List<Object> instances, the present test passes and Equals returns false, since the lists are different references. The new line returns the same false, with one conversion to Object fewer in the source.

I considered dropping the operator altogether, since Equals already does the work, but callers may write == on contexts and that has to keep compiling. I also leave the neighbouring != operator in place. The data context managers elsewhere in the program have methods called GetDataContext that take a name and return an IDataContext. They only share the name with this struct and are not affected.

A test should pin down that both properties return exactly the references passed to the constructor, and that a default context has a null SerializedObject. It should compare two contexts that share object, member and list, two that differ only in the list, and two default ones, expecting true, false and true. Comparing the hash codes of two contexts that share the same object, member and list is also worthwhile, though the field order behind them is better guarded by the comment than by an assertion tied to one runtime.

@@ -3,7 +3,7 @@
  * descriptor and collects the values to serialize into a list owned by the caller. Because the
  * struct holds only a reference to that list, every copy of the context adds to the same list.
  */
-using System; using System.Diagnostics; using System.Collections.Generic;
+using System; using System.Collections.Generic;
 using RentaRel.Framework.Serialization.Common;
 
 namespace RentaRel.Framework.Serialization.PlugIns.API
@@ -13,31 +13,22 @@
     /// </summary>
     public struct GetDataContext
     {
-        private readonly Object m_serializedObject;
-        private readonly MemberDescriptor m_serializedMember;
-        /// <summary>
-        /// Supplied by the caller and never created here; a default-constructed context leaves it
-        /// null.
-        /// </summary>
-        private readonly IList<Object> m_valuesToSerialize;
-
         /// <summary>
         /// Serializowany obiekt.
         /// </summary>
-        public Object SerializedObject
-        {
-            [DebuggerStepThrough]
-            get { return m_serializedObject; }
-        }
+        public Object SerializedObject { get; private set; }
 
         /// <summary>
         /// Member serializowanego obiektu.
         /// </summary>
-        public MemberDescriptor SerializedMember
-        {
-            [DebuggerStepThrough]
-            get { return m_serializedMember; }
-        }
+        public MemberDescriptor SerializedMember { get; private set; }
+
+        /// <summary>
+        /// Supplied by the caller and never created here; a default-constructed context leaves it
+        /// null. Declared below the properties because the inherited hash code may depend on the
+        /// order of the fields.
+        /// </summary>
+        private readonly IList<Object> m_valuesToSerialize;
 
         /// <summary>
         /// Metoda udostępniająca sposób przekazania wartości do serializacji.
@@ -54,9 +45,10 @@
         /// Konstruktor.
         /// </summary>
         public GetDataContext(Object a_serializedValue, MemberDescriptor a_serializedMember, IList<Object> a_valuesToSerialize)
+            : this()
         {
-            m_serializedObject = a_serializedValue;
-            m_serializedMember = a_serializedMember;
+            SerializedObject = a_serializedValue;
+            SerializedMember = a_serializedMember;
             m_valuesToSerialize = a_valuesToSerialize;
         }
 
@@ -76,9 +68,12 @@
             return base.Equals(a_obj);
         }
 
+        /// <summary>
+        /// Both operands are structs and can never be null, so Equals alone decides.
+        /// </summary>
         public static Boolean operator ==(GetDataContext a_first, GetDataContext a_second)
         {
-            return (Object)a_first != null && a_first.Equals(a_second);
+            return a_first.Equals(a_second);
         }
 
         public static Boolean operator !=(GetDataContext a_first, GetDataContext a_second)
